If anything fails while the scenario page is being built (the page template, the graph image or a label lookup), the scenario's existing .htm file has already been emptied and its file handle stays open. A failed rebuild should leave the previous page intact and release the file.

Right now `InformationsScenario` opens a `StreamWriter` on the target .htm path with `append` set to false as its first step after building that path. It then assembles the rows, calls `page.GetGraphImg` and `page.CreatePage`, and only at the end writes, flushes and closes the stream. Opening the writer in overwrite mode truncates the file at once. If any of the calls in between throws, two things happen. The file is left at zero bytes, so the page that was there before is lost. The writer is never closed either, so the handle stays open until the finalizer runs, and a retry or the browser may fail to open the file. The same leak happens if `Write` itself throws, because `Close` sits after it with no protection.

The fix is to open the file only when its full content exists. `contenu` is already a finished string by the time it is written, so I can drop the early writer and write it inside a `using` block placed right after `CreatePage`. The `using` block closes the writer even if `Write` throws, and disposing flushes the data, so the explicit `Flush` and `Close` calls are no longer needed. I considered keeping the early writer and wrapping the whole method body in try/finally. That would close the handle but would still truncate the old page on failure, so it does not fix the data loss. The encoding stays `Encoding.Default` and the mode stays overwrite, so the bytes written are the same as today. The comment about those two choices moves to sit with the new writer.

One thing changes order: the file is now created after `GetGraphImg` instead of before it. The graph image is probably written as a separate file and does not read the .htm, but that still has to be checked. `WriteFrame` still runs after the page is written, as it does now.

Example: an existing page is rebuilt and `CreatePage` throws. Under the present lines the .htm is left empty and locked. Under the new lines the earlier content is untouched and no handle is held. On success both versions give the same file. A test should force `CreatePage` to throw and check that the previous file content survives and that the file can then be opened for writing.

@@ -38,9 +38,6 @@
 		private void InformationsScenario()
 		{
 			string pathFile = string.Format("{0}/{1}/{2}.htm",page.PathSolution,page.NameScenario,scenario.Name);
-			// Passing false overwrites any existing file of the same name, and the text is written
-			// in the platform's default encoding.
-			StreamWriter streamW = new StreamWriter (pathFile,false,Encoding.Default);
 			StringBuilder builder = new StringBuilder();
 			builder.AppendFormat("<TR><TD class=\"name\">{0}{1}</TD><TR>",page.GetHtmlImg(DefaultPage.GetPngImgName("Logo.Paseo"),""),scenario.Name);
 			builder.AppendFormat("<TR><TD><a class=\"parameter\">{0} :</a> {1}</TD></TR>",page.common.Description,scenario.Description);
@@ -53,9 +50,14 @@
 				page.common.GetUnit(scenario.AutoRefresh.DelayUnit));
 			page.GetGraphImg(scenario.ID);
 			string contenu = page.CreatePage(Page.Scenario,builder.ToString());
-			streamW.Write(contenu);
-			streamW.Flush();
-			streamW.Close();
+			// The file is opened only once the page content is complete, so a failure while building
+			// it leaves any previous page intact, and the writer is always closed. Passing false
+			// overwrites any existing file of the same name, and the text is written in the
+			// platform's default encoding.
+			using(StreamWriter streamW = new StreamWriter (pathFile,false,Encoding.Default))
+			{
+				streamW.Write(contenu);
+			}
 			page.WriteFrame(scenario.Name,scenario.ID);
 		}
 		#endregion
